Disposing the CSV log writer right after writing rows can silently lose the rows still waiting in the queue, leaving a truncated file. Dispose should let the rows already queued reach the file before the writer shuts down, so the log is complete.

Dispose calls cancellationTokenSource.Cancel() first and FinalizeLog() second. The writer thread iterates toLogCollection.GetConsumingEnumerable(cancellationTokenSource.Token), and that enumerator checks the token before it takes each item. Once the token is cancelled, the next take throws OperationCanceledException even if lines are still queued. The writer runs at low priority behind an unbounded queue, so a backlog at that moment is quite likely. Nothing tells the caller that those lines were dropped.

Suppose a caller queues "1,a", "2,b" and "3,c" and disposes the writer while the thread is still writing "1,a". With the present order, the next take sees the cancelled token, the loop ends, and "2,b" and "3,c" never reach the file. If FinalizeLog runs first, the token is not cancelled yet, so the loop goes on to take "2,b" and "3,c" and then ends because the queue is completed and empty. This relies on FinalizeLog completing the queue and giving the thread time to finish, which its role suggests but which still has to be checked, including any time limit on that wait.

I considered draining the leftover lines after the cancellation is caught, but that would add a second write path beside the loop. Removing the token altogether would also stop the loss, but it is still useful as a last resort if the thread outlives FinalizeLog. So I keep it and only request cancellation later. FinalizeLog may throw, for example on a failing flush, and today the token is cancelled before that can happen. A try/finally keeps the cancellation guaranteed, and the exception still reaches the caller.

The visible cost is that Dispose can take longer when there is a backlog, because it now waits for real writes. Disposing with an empty queue should behave as before. The comment above the loop should also say that cancellation drops queued lines, because that is why the order in Dispose matters. A test should queue many rows, call Dispose immediately without a separate FinalizeLog call, and check that every row is in the file in order.

@@ -52,8 +52,18 @@
 
         public void Dispose()
         {
-            cancellationTokenSource.Cancel();
-            FinalizeLog();
+            try
+            {
+                // Finalize first, while the token is still live, so the writer thread can write
+                // the lines that are already queued.
+                FinalizeLog();
+            }
+            finally
+            {
+                // Last resort for a writer thread that is still running, also when finalizing
+                // failed.
+                cancellationTokenSource.Cancel();
+            }
         }
 
         public void StartLog(string resultsPath)
@@ -157,7 +167,8 @@
             {
                 // Blocks until a line arrives, the queue is completed and empty, or the token is
                 // cancelled; cancellation leaves the loop through the OperationCanceledException
-                // handler below.
+                // handler below and drops any lines still queued, so Dispose requests it only
+                // after FinalizeLog.
                 foreach (string line in toLogCollection.GetConsumingEnumerable(cancellationTokenSource.Token))
                 {
                     // Each line ends with Environment.NewLine, so line endings follow the
